Every tiny wobble in the processing unit's temperature counts as new data, so callers that skip work when nothing changed rarely get to skip it. Let the owner choose how much temperature jitter to ignore. Unless it is set, results must stay as they are.

Update tells callers whether a snapshot brought anything new, so that they can skip change handling on false. For the temperature, the test is a plain inequality between fTemperature and the stored Temperature, and the comment says outright that 20.5 against 20.50001 counts as a change. A live sensor value probably moves slightly between most snapshots, so the return value is true nearly every time and loses its use as a filter. The class has no setting to relax this.

I add a settable TemperatureTolerance on the object, because the acceptable jitter belongs to whoever owns this instance and the signature of Update can stay as it is. Rounding the reading before the comparison would be the other obvious route, but a value sitting on a rounding edge would still flip back and forth, and the stored figure would lose precision. I leave MaxTemperature on its exact comparison: I expect it to move seldom, and a maximum that lags behind its source would mislead. The header says that properties change only inside Update and that both temperatures are compared directly, so that text has to be corrected too.

With 45.0 stored and 45.25 arriving, the present lines store 45.25 and set dataChanged. With a tolerance of 0.5 the new condition is false, so 45.0 stays and the temperature reports nothing. If 45.5 and then 45.75 follow, the first is still ignored, as the limit is inclusive, and the second is stored. The comparison is always against the stored value, so slow drift cannot go unnoticed forever.

The default of 0 must behave as today, including for NaN, which counts as a change on every call. A simple greater-than test on the difference would drop NaN silently, so I negate the less-or-equal test instead. A negative tolerance acts like 0. One consequence needs documenting: a first reading within the tolerance of 0 is not taken, so the summary changes as well. Tests should pin the default, the inclusive limit, accumulated drift and NaN with a tolerance set.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest processing unit readings and identity strings and folds in new SxPUInfo
- * snapshots through Update. Properties change only inside Update. The four identity strings are
- * first converted from the snapshot's byte buffers by Strings.SxByteBufferToString and then
- * compared, while the two temperatures are compared directly.
+ * snapshots through Update. Readings and strings change only inside Update, while
+ * TemperatureTolerance is set by the owner. The four identity strings are first converted from
+ * the snapshot's byte buffers by Strings.SxByteBufferToString and then compared, while the two
+ * temperatures are compared directly, the current one subject to that tolerance.
  */
 using System;
 using Taltezo.Services.DataStructures.DapNavEngine;
@@ -31,16 +32,24 @@
         public string HwType { get; private set; }
 
         /// <summary>
+        /// Largest difference from the stored Temperature that Update ignores. With the default
+        /// of 0 every different reading is taken. MaxTemperature is always compared exactly.
+        /// </summary>
+        public float TemperatureTolerance { get; set; }
+
+        /// <summary>
         /// Returns true if at least one property took a new value, so callers can skip change
         /// handling on false. Before the first call the floats are 0 and the strings null, so a
-        /// first snapshot with any non-null string or non-zero temperature reports a change.
+        /// first snapshot with any non-null string, a non-zero maximum temperature or a temperature
+        /// further than TemperatureTolerance from 0 reports a change.
         /// </summary>
         public bool Update(SxPUInfo sxPuInfo)
         {
             var dataChanged = false;
-            // Floats are compared exactly, so 20.5 against 20.50001 counts as a change, and a NaN
-            // reading counts as a change on every call.
-            if (sxPuInfo.fTemperature != Temperature)
+            // Without a tolerance floats are compared exactly, so 20.5 against 20.50001 counts as a
+            // change. The negated test keeps a NaN reading counting as a change on every call.
+            if (sxPuInfo.fTemperature != Temperature
+                && !(Math.Abs(sxPuInfo.fTemperature - Temperature) <= TemperatureTolerance))
             {
                 Temperature = sxPuInfo.fTemperature;
                 dataChanged = true;
